The example host gathers the definitions of every registered setting definition provider into one shared context, where a later definition with the same name silently replaces an earlier one. The printed list shows only the surviving definitions. It does not say which provider each setting came from, and it never reveals that one module overrode another's setting. Anyone using the example to check what the module defines cannot see clashes or trace a setting back to its provider. The output should name the provider behind each setting and then list every definition that a later provider replaced.

Today the host creates one `SettingDefinitionContext` and passes it to each `ISettingDefinitionProvider` from the service provider in turn. The comment above that loop says it: because the context is shared, a later definition with the same name replaces an earlier one. The settings loop then walks `context.Settings.Values` and prints name, default value and localized texts. Nothing records which provider produced a definition, so a replaced definition leaves no trace in the output. For an example whose job is to show what the module defines, that is a real gap. If two modules define the same setting name, the host cannot tell.

Take two providers, A and B, that both define a setting named X, with defaults "1" and "2". Under the present lines the output shows "X = 2" and the two localized texts, and A never appears. Under the new lines the same entry is followed by a line "from" B's full type name. After the settings, a heading "Replaced setting definitions:" is followed by "X: defined by A, replaced by B", with full type names. When no name clashes, the host prints "No setting definition was replaced." instead.

One alternative suggests itself: give each provider its own fresh context and merge the results into the shared one. That would make clashes obvious, but it changes behaviour. A provider that looks up an earlier definition through the context and adjusts it would find nothing. The existing comment also describes the shared context as the host's deliberate design. So I keep the single shared context and observe it instead. Before each `Define` call I snapshot the current definitions into a dictionary keyed by `Name`. I build the snapshot by walking `context.Settings.Values`, which the file already does, so I rely on nothing about the context beyond what is used today. After the call I walk the values again. A name missing from the snapshot is new and is credited to the current provider. A name present with a different object (checked with `ReferenceEquals`) was replaced, and I record the earlier and the new provider before moving the credit.

Edge cases. A provider that changes an existing definition in place, for example a new default on the same object, is not a replacement under this check. The setting stays credited to its first provider, which I think is right: the definition was adjusted, not redefined. A provider that adds the same name twice within one `Define` call leaves only its last definition. Measured against the snapshot this looks like a single new setting, so no replacement is reported for it. Every name still in the context at the end was seen after some provider ran, so the lookup in `definedBy` while printing always finds an entry. The context starts empty, so a replaced name always has an earlier provider recorded. Replacements are reported in the order they happen, and the settings keep printing in the order `context.Settings.Values` yields them.

The nested loops use their own variable names, `existing` and `defined`, so they cannot clash with `setting` in the later printing loop. The dictionary and list types need `System.Collections.Generic`, which the file does not import yet. The header comment at the top describes what the program prints, so it has to mention the provider line and the replacement list. The loop comment should say how replacements are now detected.

The existing lines keep their text: the name/default line and the localized line are unchanged. The new origin line sits under them, and the summary comes after the settings loop and before the tunnel info is built.

To test this, I would register two providers that define the same name and assert that the replacement line names both, in order, and that the setting is credited to the second. A single provider should produce the "No setting definition was replaced." line. A provider that only changes a default on an existing definition should produce no replacement entry.

@@ -1,11 +1,13 @@
 /*
  * Starts the domain module in an ABP application, prints the loaded modules, has every registered
  * setting definition provider fill one shared context, and prints each setting with its localized
- * texts. It then builds a tunnel info and a car in memory and prints some of their fields. The
+ * texts and the provider that defined it, then lists every definition that a later provider
+ * replaced. It then builds a tunnel info and a car in memory and prints some of their fields. The
  * application must be initialized before its service provider is used. It is shut down at the end,
  * and the using declaration also disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Volo.Abp;
@@ -32,11 +34,35 @@
             }
 
             // The host owns this context and hands the same one to each provider, so a later
-            // definition with the same name replaces an earlier one.
+            // definition with the same name replaces an earlier one. The context is compared before
+            // and after each provider runs, so the origin of every setting and every replacement
+            // can be reported.
             var context = new SettingDefinitionContext();
+            var definedBy = new Dictionary<string, string>();
+            var replacements = new List<string>();
             foreach (var provider in application.ServiceProvider.GetServices<ISettingDefinitionProvider>())
             {
+                var providerName = provider.GetType().FullName;
+                var before = new Dictionary<string, SettingDefinition>();
+                foreach (var existing in context.Settings.Values)
+                {
+                    before[existing.Name] = existing;
+                }
+
                 provider.Define(context);
+
+                foreach (var defined in context.Settings.Values)
+                {
+                    if (!before.TryGetValue(defined.Name, out var previous))
+                    {
+                        definedBy[defined.Name] = providerName;
+                    }
+                    else if (!ReferenceEquals(previous, defined))
+                    {
+                        replacements.Add($"{defined.Name}: defined by {definedBy[defined.Name]}, replaced by {providerName}");
+                        definedBy[defined.Name] = providerName;
+                    }
+                }
             }
 
             var localizerFactory = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
@@ -47,6 +73,15 @@
                 // DisplayName and Description may be null; the null-conditional then leaves an
                 // empty gap in the printed line instead of throwing.
                 Console.WriteLine($"    {setting.DisplayName?.Localize(localizerFactory)}: {setting.Description?.Localize(localizerFactory)}");
+                Console.WriteLine($"    from {definedBy[setting.Name]}");
+            }
+
+            Console.WriteLine(replacements.Count == 0
+                ? "No setting definition was replaced."
+                : "Replaced setting definitions:");
+            foreach (var replacement in replacements)
+            {
+                Console.WriteLine($"  {replacement}");
             }
 
             var info = new TunnelPositioningInfo(Guid.NewGuid(), null, "Tunnel 1", null, 3000, 1500, 1500, 30,
